The achievement rows on the main menu are only right while the number of achievements in a category stays what it was when the menu was first built. If the category later holds fewer, re-enabling the object throws an index error. If it holds more, the extra ones never appear. If there was no list at the start, no rows ever show up.

After each enable, the menu should show exactly one row per achievement just fetched, with surplus rows gone and the grid laid out again. When the count is unchanged, the existing rows should simply be refreshed as they are today.

The rows are created in Start and their number is fixed there for good. The loop in OnEnable runs to achievementInfoObjects.Length and reads achievements[i] from a freshly fetched array. The comment above it admits the assumption: the fresh list must be at least as long as the row array. Nothing in the loop enforces that, and a longer list is not handled either, it is only harmless.

Take a category that has three achievements at Start and two on a later enable. The present loop re-initializes rows 0 and 1, then reads achievements[2] from an array of length two and throws an IndexOutOfRangeException, with the third row still carrying its old text. With five achievements on the later enable nothing throws, but the loop stops after index 2 and achievements 3 and 4 have no row. What I want is two rows in the first case and five in the second.

There is a third form of the same fault. When Start gets null, it returns and leaves achievementInfoObjects null, and its comment says that OnEnable and HideWidgets then do nothing. So a category that has no list at first can never gain rows, however many achievements a later fetch returns. If Start stores an empty array before that check, null keeps a single meaning, namely that Start has not run yet, and an empty menu becomes just a row count of zero that can grow.

Clamping the loop to the shorter of the two lengths would be the smallest remedy, but it only silences the exception. The surplus row would stay on screen with stale content and the extra achievements would still be missing. Destroying every row and building them all again on each enable would give the right count, yet it throws away good rows in the ordinary case where nothing changed. I prefer to reuse rows by position, create only what is missing and destroy only what is left over.

The obvious place for that is OnEnable, but Unity refuses to change an object's parent while that parent is being activated. The example main menu scene puts the UIGrid on the manager's own game object, so the grid is exactly the object being activated when OnEnable runs. OnEnable therefore only compares lengths. If they match, it clears pendingAchievements and refreshes the rows in place through the loop it already has. If they differ, it keeps the fetched array in pendingAchievements and returns, and Update does the hierarchy work once activation is over. Returning early also means each row is initialized once for that enable and not twice.

The creation code in Start becomes the body of MatchRows, which both Start and Update call, so there is one way to build a row. A new row still gets its parent, scale and position before Initialize, in the same order as now. With three rows and five achievements, indices 0 to 2 take the existing objects and 3 and 4 are instantiated. With three rows and two achievements, the second loop starts at 2 and removes that one row. I build a plain array of the exact length instead of a BetterList, because I need a real empty array when the count falls to zero and would rather not depend on what ToArray gives for an empty list.

Destroy takes effect only at the end of the frame, so a surplus row would still be a child of the grid when Reposition runs. Setting its parent to null first keeps it out of the layout. achievementInfoObjects is replaced before Reposition, so anything that walks the rows afterwards, such as the fade in HideWidgets, meets no destroyed object.

The pending array could outlive its moment if the object is disabled before Update gets a turn. The next enable with a fetched list assigns the field again, either to null or to the newer list, so an older one is not applied over it. Update copies the reference and clears the field before calling MatchRows, so a failure inside cannot repeat itself every frame and pile up new rows.

A test should start with three achievements, then disable, change the list and enable again, letting one Update pass before looking. With two it should find two rows and no exception, with five it should find five in list order, and with three it should find the same row objects as before. Starting from null and then enabling with some achievements deserves its own case, as does shrinking to zero and growing again. The callers set achievementCategory, the prefab and the grid through public fields, and none of those change.

@@ -1,7 +1,8 @@
 /*
  * Builds one MainMenuAchievementInfo row under a UIGrid for each achievement in
- * achievementCategory. The rows are created once in Start. Every later enable refetches the
- * achievements and re-initializes the rows, pairing them by index. HideWidgets fades all rows out.
+ * achievementCategory. The rows are first created in Start. Every later enable refetches the
+ * achievements and re-initializes the rows, pairing them by index. If the number of achievements
+ * has changed, the next Update adds or removes rows to match. HideWidgets fades all rows out.
  */
 using UnityEngine;
 
@@ -12,32 +13,67 @@
 	public UIGrid grid;
 
 	private MainMenuAchievementInfo[] achievementInfoObjects;
+	// Achievements fetched by OnEnable that need another number of rows. Null when there are none.
+	private AchievementInfo[] pendingAchievements;
 	
 	// Use this for initialization
 	private void Start()
 	{
 		AchievementInfo[] achievements = AchievementManager.instance.GetAchievements(achievementCategory);
 
+		// Never null from here on, so OnEnable can tell that Start has run.
+		achievementInfoObjects = new MainMenuAchievementInfo[0];
+
 		if(achievements == null)
 		{
-			// With no achievements, achievementInfoObjects stays null, so OnEnable and HideWidgets
-			// do nothing.
+			// No rows for now. A later enable can still add them.
 			return;
 		}
 
-		BetterList<MainMenuAchievementInfo> achievementInfoObjectsList = new BetterList<MainMenuAchievementInfo>();
+		MatchRows(achievements);
+	}
+
+	private void Update()
+	{
+		if(pendingAchievements != null)
+		{
+			AchievementInfo[] achievements = pendingAchievements;
+			pendingAchievements = null;
+			MatchRows(achievements);
+		}
+	}
+
+	// Reuses the existing rows by position, creates the missing ones and destroys the surplus.
+	private void MatchRows(AchievementInfo[] achievements)
+	{
+		MainMenuAchievementInfo[] rows = new MainMenuAchievementInfo[achievements.Length];
 		for(int i = 0; i < achievements.Length; i++)
 		{
-			MainMenuAchievementInfo achieveInfoObject = ((GameObject)Instantiate(mainMenuAchievementPrefab.gameObject)).GetComponent<MainMenuAchievementInfo>();
-			achieveInfoObject.transform.parent = grid.transform;
-			achieveInfoObject.transform.localScale = Vector3.one;
-			achieveInfoObject.transform.localPosition = Vector3.zero;
+			MainMenuAchievementInfo achieveInfoObject;
+			if(i < achievementInfoObjects.Length)
+			{
+				achieveInfoObject = achievementInfoObjects[i];
+			}
+			else
+			{
+				achieveInfoObject = ((GameObject)Instantiate(mainMenuAchievementPrefab.gameObject)).GetComponent<MainMenuAchievementInfo>();
+				achieveInfoObject.transform.parent = grid.transform;
+				achieveInfoObject.transform.localScale = Vector3.one;
+				achieveInfoObject.transform.localPosition = Vector3.zero;
+			}
 			achieveInfoObject.Initialize(Localization.instance.Get(achievements[i].titleID), Localization.instance.Get(achievements[i].messageID), achievements[i].texture, achievements[i].progress, achievements[i].achievementID);
-			achievementInfoObjectsList.Add(achieveInfoObject);
+			rows[i] = achieveInfoObject;
 		}
 
-		achievementInfoObjects = achievementInfoObjectsList.ToArray();
-		// Lays the rows out once all of them are parented, since each was placed at zero.
+		for(int i = rows.Length; i < achievementInfoObjects.Length; i++)
+		{
+			// Destroy waits for the end of the frame, so the row has to leave the grid first.
+			achievementInfoObjects[i].transform.parent = null;
+			Destroy(achievementInfoObjects[i].gameObject);
+		}
+
+		achievementInfoObjects = rows;
+		// Lays the rows out once all of them are parented, since each new one was placed at zero.
 		grid.Reposition();
 	}
 
@@ -57,8 +93,15 @@
 			return;
 		}
 
-		// Rows and achievements are paired by position, so the fresh list must be at least as long
-		// as the row array.
+		// Unity does not allow children to be added or removed while their parent is being
+		// activated, so a list of another length is left to Update.
+		pendingAchievements = achievements.Length == achievementInfoObjects.Length ? null : achievements;
+		if(pendingAchievements != null)
+		{
+			return;
+		}
+
+		// Rows and achievements are paired by position, and both arrays have the same length here.
 		for(int i = 0; i < achievementInfoObjects.Length; i++)
 		{
 			achievementInfoObjects[i].Initialize(Localization.instance.Get(achievements[i].titleID), Localization.instance.Get(achievements[i].messageID), achievements[i].texture, achievements[i].progress, achievements[i].achievementID);
